When a ManagedTimer falls behind, because its callback is slow or the process stalls, every overdue tick runs back to back. Callers that only care about the current moment get a useless burst. Let them choose to have overdue ticks dropped while keeping the regular schedule; catching up stays the default.

The loop advances lastTickMs by exactly one interval after each callback and then recomputes elapsedMs from the stopwatch. That keeps the schedule free of drift, but it also means any backlog is paid off one callback at a time, as the header comment says. For something that must count every tick this is right. For a periodic flush or a frame source it is mostly noise: FakeVideoSource raises data from such a timer, and after a stall a run of immediate frames is probably worth less than simply resuming on time.

I want this as a per-timer choice that is off by default, so existing users, who just construct and start a timer, keep the catch-up behaviour. Resetting lastTickMs to the current stopwatch reading would be simpler, but it would shift the phase of the schedule each time a tick is late. Dropping only whole intervals from the backlog keeps later ticks on the original multiples. The natural spot is right after elapsedMs is recomputed, so the late tick itself still runs once and only the further overdue ones disappear.

Take an interval of 100 and a callback that starts at 100 ms and takes 350 ms. Afterwards the stopwatch reads 450, lastTickMs is 100 and elapsedMs is 350, so today three more ticks are already due and run immediately. With dropping turned on, 300 ms is added to lastTickMs, giving 400 with elapsedMs at 50, and the next tick falls due at 500. With elapsed 250 from lastTickMs 0, the present code runs two ticks and ends at 200 and 50; dropping runs one and ends at the same 200 and 50.

The remainder calculation divides by the interval, and nothing in the loop step rules out zero, so dropping applies only to a positive interval. The setting can be changed from another thread while the loop runs, so its field should be volatile. The header and the worked example both describe catching up unconditionally and need qualifying. A test should pin the tick count after one slow callback in both modes, and that the tick following a drop still lands on a multiple of the interval.

@@ -3,7 +3,8 @@
  * creates and starts that thread under __lock; stop raises a volatile cancel flag and, when asked
  * to wait, polls every 10 ms until the loop has cleared the running flag. stopAsync runs
  * stop(true) on the shared dispatch pool and resolves a promise when it finishes. The loop keeps
- * its own schedule from a stopwatch, so late ticks run back to back to catch up.
+ * its own schedule from a stopwatch, so late ticks run back to back to catch up, unless
+ * setSkipMissedTicks(true) asks for the overdue ones to be dropped.
  */
 using System;
 using IKVM.Runtime;
@@ -172,10 +173,17 @@
 							__log.error("Unhandled error during timer callback.", ex);
 						}
 						setInTick(false);
-						// Example with interval 100: elapsed 250 from lastTickMs 0 runs a tick
-						// (lastTickMs 100, elapsed 150), another (200, 50), then exits with 50.
+						// Example with interval 100, not skipping: elapsed 250 from lastTickMs 0 runs a
+						// tick (lastTickMs 100, elapsed 150), another (200, 50), then exits with 50.
 						lastTickMs += innerInterval;
 						elapsedMs = (int) (stopwatch.getElapsedMilliseconds() - lastTickMs);
+						if (__skipMissedTicks && innerInterval > 0 && elapsedMs >= innerInterval)
+						{
+							// Drop whole intervals only, so later ticks stay on the same schedule.
+							int missedMs = elapsedMs - elapsedMs % innerInterval;
+							lastTickMs += missedMs;
+							elapsedMs -= missedMs;
+						}
 					}
 					if (__requestCancel)
 					{
@@ -256,6 +264,17 @@
 				return _inTick;
 			}
 
+			private volatile bool __skipMissedTicks;
+
+			/// <summary>
+			/// When true, ticks that are overdue after a callback are dropped instead of run back to
+			/// back. Off by default; may be changed while the timer is running.
+			/// </summary>
+			public virtual void  setSkipMissedTicks(bool value)
+			{
+				__skipMissedTicks = value;
+			}
+
 			public static int perSecondInterval(int timesPerSecond)
 			{
 				int a = 1000;
